The shopping cart label for a recurrence frequency is too thin to describe what a buyer agrees to. A plain monthly plan and a monthly subscription both read "monthly", and the number of payments never appears, although each recurrence row stores one.

Please offer a fuller cart text that gives the payment count for plain recurring plans and says when the frequency is a subscription. No count is wanted for subscriptions or one-time purchases. Callers should also be able to ask whether a frequency is a subscription. The existing short labels must stay exactly as they are, and unknown ids must still fail.

The cart label today is a pure mapping from a frequency id to one word or two. The switch knows two groups of ids, a plain group that includes "one time" and a second group under the Subscriptions comment, and within the recurring frequencies both groups produce the same text. The summary above the method says so openly: 49222 and 49228 both return "monthly". So the distinction exists in the ids and is lost in the output.

The second thing missing is the payment count. This table has a NumberPayments column, and I know that the form that creates recurrence rows sets it to 4 as a starting value. The label method takes only the frequency id, so the count cannot reach the text. A buyer choosing four monthly payments and a buyer choosing an open monthly subscription would see the same word, which is a poor description of two quite different commitments.

The simplest idea would be to change the strings in the subscription half of the switch. I reject that, because existing callers of GetShoppingCartLabel get those exact words and may well place them inside a sentence or compare them. The short label therefore keeps its signature and every result, and the fuller wording becomes a separate method, GetShoppingCartTerms, which takes the frequency id and the number of payments.

I also consider making it an overload of GetShoppingCartLabel with a second parameter. The two would then share a name while giving noticeably different text for the same id, and a reader of a call site would have to count arguments to know which one applies. A different name makes the choice visible where it is made.

The new method builds on the short label and does not hold a second table of words. That way "biweekly" or "quarterly" is spelled in one place, and a future change to a label reaches both texts. It also settles the unknown id: the short label is fetched first, and GetShoppingCartLabel throws an ExtCore_Exception with a null message for an id it does not list, so the fuller text fails in the same way before it composes anything.

To know which half of the switch an id belongs to, something has to answer the subscription question. I make that a public method, IsSubscriptionFrequency, since a cart page may well need the answer for more than wording. It lists both groups explicitly and throws for anything else. Returning false for an unknown id would be shorter, but it would quietly classify a new or mistyped id as a plain plan, which contradicts the strictness of the label method.

With a second switch over the same ids, bare numbers become a real hazard. The subscription ids do not run in the same order as the plain ones: weekly is 49220 in the first group and 49230 in the second, while 49226 is the subscription form of annually. Copying those numbers by hand invites a swap that nobody would spot in review. I therefore give the eleven ids names beside the column constants and use the names in both switches. They are compile-time constants, so they remain valid case labels, and their values are the numbers the switch already uses.

The wording needs a little care because of "annually". The tempting form is "4 monthly payments" or "monthly subscription", and it works for weekly, biweekly, monthly and quarterly, but it gives "4 annually payments" for the last one. Either I add a special adjective or I put the frequency at the end. Putting it last, as in "4 payments, annually" and "subscription, annually", reads correctly for every label and needs no extra table.

Take the id 49222 with a count of 4. Under the present lines the only available text is "monthly", and the 4 has nowhere to go. GetShoppingCartTerms returns "4 payments, monthly". For the id 49228 with the same count, the present text is again "monthly", while the new method returns "subscription, monthly". The two ids that collide now read differently, and GetShoppingCartLabel still returns "monthly" for each.

The subscription text leaves the count out on purpose. Since new rows start with NumberPayments at 4 in the creating form, a subscription row could probably carry that 4 without anyone meaning it as a limit, and printing it would promise an end date that may not exist. Whether some subscriptions do have a meaningful count still has to be checked with whoever sets them up, but omitting it is the safer reading for a buyer.

The one-time id, 49225, also ignores the count. A phrase such as "4 payments, one time" contradicts itself, so the method returns "one time" whatever number is passed. For a recurring plan with a count below one there is no sensible number to show; zero or a negative value probably means that no count was entered. There I fall back to the short label, so 49222 with 0 gives "monthly" and not "0 payments, monthly". A count of exactly one takes the singular, "1 payment, monthly".

I keep the frequency id and the count as parameters and do not read them from the current row. The label method already takes its id from the caller, and a cart may hold the values apart from any loaded row. RecurrenceTypeId is probably the source of these ids, but that still has to be checked, and a parameter avoids building the assumption into this class. Existing callers need no change, and the new text appears only where a page asks for it.

The comments have to follow. The opening description of the class mentions only the short label, so it needs to cover the two new methods and the shared rule about unlisted ids. The summary on GetShoppingCartLabel remains true about the duplicate words, and it is the natural place to point a reader to the fuller text, because that is where someone discovers that the two groups cannot be told apart.

A test should first pin the old behaviour: all eleven ids through GetShoppingCartLabel with their present words, which also guards the named constants against a swapped value. Then it should check that IsSubscriptionFrequency is true for 49226 to 49230 and false for 49220 to 49225. For the fuller text, the cases worth fixing are the 49222 and 49228 pair with a count of 4, 49224 with 4 for the "annually" wording, the counts 1, 0 and -1 on a plain plan, and 49225 with a count above one. Finally, an id such as 0 should throw ExtCore_Exception from all three methods.

@@ -4,8 +4,10 @@
  * names the table, view and display text, then calls SqlInitialize. DefineConstraints ties EventId
  * and RecurrenceTypeId to columns of other tables. Join_RecurrenceType adds one inner join to the
  * recurrence-type table, and LoadRowsForEvent filters on an event and loads over a given
- * connection. GetShoppingCartLabel turns a frequency id into a short label and throws on any id it
- * does not list.
+ * connection. GetShoppingCartLabel turns a frequency id into a short label. GetShoppingCartTerms
+ * extends that label with the number of payments or the word subscription, and
+ * IsSubscriptionFrequency tells the two groups of frequency ids apart. All three throw on any id
+ * they do not list.
  */
 #pragma warning disable IDE1006        // remove "field must begin with upper-case letter"
 #pragma warning disable IDE0044 // Make field readonly [in partial]
@@ -68,6 +70,26 @@
         public const String _CL_NumberPayments = "CL051130";
         public const String _CL_RecurrenceTypeId = "CL051132";
         public const String _CL_Sequence = "CL051134";
+
+        // frequency ids, plain
+        /// <summary>
+        /// The _FREQ_ numbers are the frequency ids that the shopping cart methods accept. The
+        /// subscription ids do not follow the order of the plain ones, so use the names and not
+        /// an offset between the two groups.
+        /// </summary>
+        public const int _FREQ_OneTime = 49225;
+        public const int _FREQ_Weekly = 49220;
+        public const int _FREQ_Biweekly = 49221;
+        public const int _FREQ_Monthly = 49222;
+        public const int _FREQ_Quarterly = 49223;
+        public const int _FREQ_Annually = 49224;
+
+        // frequency ids, subscriptions
+        public const int _FREQ_SubscriptionWeekly = 49230;
+        public const int _FREQ_SubscriptionBiweekly = 49227;
+        public const int _FREQ_SubscriptionMonthly = 49228;
+        public const int _FREQ_SubscriptionQuarterly = 49229;
+        public const int _FREQ_SubscriptionAnnually = 49226;
 
         // descriptor access
         [ColumnDescriptor]
@@ -176,7 +198,8 @@
         /// <summary>
         /// Two groups of ids can map to the same text. The first six cover "one time" through
         /// "annually". The five subscription ids repeat those labels except "one time". For
-        /// example, 49222 and 49228 both return "monthly".
+        /// example, 49222 and 49228 both return "monthly". Use GetShoppingCartTerms where the two
+        /// groups must read differently.
         /// </summary>
         public string GetShoppingCartLabel(int intFrequencyId)
         {
@@ -187,50 +210,50 @@
 
             switch (intFrequencyId)
             {
-                case 49225:
+                case _FREQ_OneTime:
                     strResult = "one time";
                     break;
 
-                case 49220:
+                case _FREQ_Weekly:
                     strResult = "weekly";
                     break;
 
-                case 49221:
+                case _FREQ_Biweekly:
                     strResult = "biweekly";
                     break;
 
-                case 49222:
+                case _FREQ_Monthly:
                     strResult = "monthly";
                     break;
 
-                case 49223:
+                case _FREQ_Quarterly:
                     strResult = "quarterly";
                     break;
 
-                case 49224:
+                case _FREQ_Annually:
                     strResult = "annually";
                     break;
 
 
                 // Subscriptions
 
-                case 49230:
+                case _FREQ_SubscriptionWeekly:
                     strResult = "weekly";
                     break;
 
-                case 49227:
+                case _FREQ_SubscriptionBiweekly:
                     strResult = "biweekly";
                     break;
 
-                case 49228:
+                case _FREQ_SubscriptionMonthly:
                     strResult = "monthly";
                     break;
 
-                case 49229:
+                case _FREQ_SubscriptionQuarterly:
                     strResult = "quarterly";
                     break;
 
-                case 49226:
+                case _FREQ_SubscriptionAnnually:
                     strResult = "annually";
                     break;
 
@@ -242,6 +265,60 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns true for the five subscription ids and false for the six plain ones, including
+        /// "one time".
+        /// </summary>
+        public bool IsSubscriptionFrequency(int intFrequencyId)
+        {
+            switch (intFrequencyId)
+            {
+                case _FREQ_SubscriptionWeekly:
+                case _FREQ_SubscriptionBiweekly:
+                case _FREQ_SubscriptionMonthly:
+                case _FREQ_SubscriptionQuarterly:
+                case _FREQ_SubscriptionAnnually:
+                    return true;
+
+                case _FREQ_OneTime:
+                case _FREQ_Weekly:
+                case _FREQ_Biweekly:
+                case _FREQ_Monthly:
+                case _FREQ_Quarterly:
+                case _FREQ_Annually:
+                    return false;
+
+                default:
+                    // An unlisted id throws, as it does in GetShoppingCartLabel, so that it is
+                    // never taken for a plain frequency.
+                    throw new ExtCore_Exception((string)null);
+            }
+        }
+
+        /// <summary>
+        /// Describes the terms in more detail than GetShoppingCartLabel. For example, 49222 with 4
+        /// payments returns "4 payments, monthly" and 49228 returns "subscription, monthly".
+        /// The payment count is ignored for subscriptions and for "one time".
+        /// </summary>
+        public string GetShoppingCartTerms(int intFrequencyId, int intNumberPayments)
+        {
+            // This call throws for any unlisted id, before any text is put together.
+            string strLabel = GetShoppingCartLabel(intFrequencyId);
+
+            // The label comes last in each text, because "annually" cannot stand before a noun.
+            if (IsSubscriptionFrequency(intFrequencyId))
+                return "subscription, " + strLabel;
+
+            // Without a usable count, only the short label is left to show.
+            if (intFrequencyId == _FREQ_OneTime || intNumberPayments < 1)
+                return strLabel;
+
+            if (intNumberPayments == 1)
+                return "1 payment, " + strLabel;
+
+            return intNumberPayments.ToString() + " payments, " + strLabel;
         }
 
         [AutoUpdate]
